The four ready-made action sets (Add, Update, Mirror, Synchronize) can be altered by accident. Whoever reads one gets the live preset, so changing a single action on it changes the preset for the whole program: Add can start deleting and still call itself Add, while untouched Add settings show up as Custom. We want the presets to stay fixed whatever callers do with what they read. Two reads of a preset should then be equal in value but separate objects. The preset definitions should also be readable by setting, and be recognised in one place. Preset values, names, ids, descriptions and icons stay as they are.

The presets are four static ModificationActionSet fields, and each public getter returns its field directly. The set is mutable all the way down: SourceActions, TargetActions and the three match flags can all be written. The comment on AddActionSet admits the consequence and asks callers to Clone before changing anything. That is a rule nobody enforces, and breaking it produces no error at the point where it is broken.

The damage is worse than one wrong value, because the same objects also serve as the yardstick for recognition. Description, Id, Name and Icon each compare the current set with AddActionSet, UpdateActionSet, MirrorActionSet and SynchronizeActionSet. Once a preset is altered, every later comparison uses the altered values, so sets that have nothing to do with the careless caller get a different label.

Take a caller that reads AddActionSet and sets TargetActions.BookmarkOnly to Delete. Today that field goes from NoChange to Delete in the preset itself. AddActionSet.Id still answers "Add", because the object is being compared with itself, so a set labelled Add now removes target-only bookmarks. A separate set holding the proper Add values no longer equals the preset and answers "Custom". With separate copies, the caller's object answers "Custom", since it matches none of the four, and the next read of AddActionSet has NoChange there and answers "Add".

Mirror gives a second case. Mirror and Update differ only in the two target-only actions, Delete against NoChange. If someone reads MirrorActionSet and sets both to NoChange, today the Mirror preset becomes equal to Update, and since Update is checked first, MirrorActionSet.Id returns "Update". The preset menu takes its Mirror picture from MirrorActionSet.Icon, so it would show the Update picture. After the change the caller's copy rightly answers "Update", and MirrorActionSet keeps answering "Mirror".

This is not far-fetched given how the program uses these objects. The activity editor hands AddActionSet straight to another editor through SetActionSet, and an activity overwrites its Actions in place with Copy. If an activity ever holds a preset as its Actions, that Copy would rewrite the preset. Whether such a path exists today still has to be checked, but the safety should not depend on the answer.

The remedy is for each getter to return a Clone of its private field. Clone already builds a new instance with its own partition objects, so nothing a caller does to the result can reach the field. I make the fields readonly as well, though that only stops the reference from being replaced; the copy is what protects the contents. Since the getters now lean on Clone being deep, I say so above it, so that nobody later simplifies it into something that shares partitions.

I considered making the presets refuse writes instead. That would need a frozen state in this class and also in ActionPartition, since most of the settings are written there, and it would turn code that runs today into code that throws. Handing out a copy keeps every present call working: reading Icon or Description from a preset, passing one to Equals, or passing one to SetActionSet all behave as before as far as values go.

Once the getters copy, the four describing properties should no longer go through them. Each property compares with up to four presets, so reading Name on a custom set would build four throwaway sets just to throw them away. The comparison belongs against the private fields. Rather than correct the same four-way chain in four places, I put it into one private Kind property that yields a small private enum, and each describing property switches on that. The chains agree today only because somebody keeps them in step by hand.

The check order stays Add, Update, Mirror, Synchronize. It cannot affect the outcome as long as the presets differ pairwise, and with the fields out of reach that now holds for the life of the program instead of only until somebody writes to one. The explanation of this sits above Description today; it moves to Kind, where the comparisons are.

A table pairing each preset with its name, description and icon would be shorter than the switches, but it would read the texts from Strings once, when the class is initialised. The properties read them on every call now, and if the interface language can change at run time, which I think is probable for resource-backed text, a table would freeze them in the first language. The same goes for the images, which are fetched per call. The switches keep both behaviours exactly and need no delegates.

The definitions themselves are the other weak point. Each preset is a run of sixteen ModificationAction arguments followed by three booleans, so seeing what Mirror does with a target-only folder means counting to the sixteenth argument. Two swapped actions compile without complaint, and now that these fields are the only source of truth for both the values and the recognition, a slip there is the one way left to get a preset wrong. I write them with object initialisers that name every setting, including those equal to NoChange and the flags that are true, so no preset depends on a default. The nested initialisers assign into the partitions a new set already owns.

The positional constructor stays public and keeps its parameter order, since other code may call it. Only its comment has to change: it says the preset calls rely on that order, which stops being true. The warning about order still matters for any remaining caller, so I keep that part.

One difference can be noticed from outside. Two reads of the same preset return the same object today and will return two objects afterwards. Code comparing presets by reference, or looking one up in a list that does so, would see this. The preset menu compares through the typed Equals, which works on values and is unaffected. I still want to search the program for reference comparisons before this goes in. The additional cost is one small copy per read, which is negligible for settings that drive a dialog.

Tests should pin down all nineteen values of each preset, because the move from positions to names is a transcription and that is where a mistake would hide. For each preset, a test should change one action and one flag on the returned set and assert that the next read is equal to the shipped values and still has its own Id. Another should assert that two reads are equal but not the same object. Finally, the altered Add case should give "Custom" and the altered Mirror case "Update", with Name, Description and Icon agreeing with Id in both.

@@ -1,11 +1,12 @@
 /*
  * Holds the sixteen actions a bookmark port applies: eight for source items and eight for target
  * items, one per comparison outcome such as same, newer, older, missing or unmatched. It also
- * holds three flags for matching the toolbar, menu and other folders. Four static presets are
- * built with the positional constructor. The instance Name, Id, Description and Icon properties
- * compare the set value by value against those presets in Add, Update, Mirror, Synchronize order,
- * and fall back to the Custom values when none match. Clone gives the copy its own partition
- * objects, so editing it never changes the original.
+ * holds three flags for matching the toolbar, menu and other folders. Four presets are kept
+ * private and handed out only as copies, so no caller can alter them. The private Kind property
+ * compares the set value by value against those presets in Add, Update, Mirror, Synchronize order,
+ * and the instance Name, Id, Description and Icon properties all follow its answer, with the
+ * Custom values when none match. Clone gives the copy its own partition objects, so editing it
+ * never changes the original.
  */
 using System;
 
@@ -55,8 +56,8 @@
 			ModificationAction targetBookmarkSame, ModificationAction targetBookmarkNewer, ModificationAction targetBookmarkOlder, ModificationAction targetBookmarkMissing, ModificationAction targetBookmarkOnly, ModificationAction targetFolderMatched, ModificationAction targetFolderMissing, ModificationAction targetFolderOnly, bool matchBookmarkToolbars, bool matchMenuFolders, bool matchOtherFolders)
 		{
 			// Arguments are positional: eight source actions, then eight target actions, then the
-			// three flags. The preset calls below rely on this order, so reordering parameters
-			// silently changes every preset.
+			// three flags. Swapped actions still compile, so reordering parameters silently changes
+			// what callers get. The presets below name each setting instead of relying on this order.
 			SourceActions.BookmarkSame = sourceBookmarkSame;
 			SourceActions.BookmarkNewer = sourceBookmarkNewer;
 			SourceActions.BookmarkOlder = sourceBookmarkOlder;
@@ -173,6 +174,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The preset getters hand out the result of this method, so the copy must never share a
+		/// partition with its source; otherwise callers could alter a preset through it.
+		/// </summary>
 		public object Clone()
 		{
 			// Starting from a new instance gives the clone new partition objects; values are then
@@ -234,59 +239,159 @@
 		/// action is NoChange. On the target, same, newer, older and missing bookmarks plus matched
 		/// and missing folders get Create, while target-only items are left unchanged.
 		/// </summary>
-		private static ModificationActionSet _addActionSet = new ModificationActionSet(
-			ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.Use,ModificationAction.NoChange,ModificationAction.Use,
-			ModificationAction.Create,ModificationAction.Create,ModificationAction.Create,ModificationAction.Create,ModificationAction.NoChange,ModificationAction.Create,ModificationAction.Create,ModificationAction.NoChange, true, true, true);
+		private static readonly ModificationActionSet _addActionSet = new ModificationActionSet
+		{
+			SourceActions =
+			{
+				BookmarkSame = ModificationAction.NoChange,
+				BookmarkNewer = ModificationAction.NoChange,
+				BookmarkOlder = ModificationAction.NoChange,
+				BookmarkMissing = ModificationAction.NoChange,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.NoChange,
+				FolderOnly = ModificationAction.Use
+			},
+			TargetActions =
+			{
+				BookmarkSame = ModificationAction.Create,
+				BookmarkNewer = ModificationAction.Create,
+				BookmarkOlder = ModificationAction.Create,
+				BookmarkMissing = ModificationAction.Create,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Create,
+				FolderMissing = ModificationAction.Create,
+				FolderOnly = ModificationAction.NoChange
+			},
+			MatchBookmarkToolbars = true,
+			MatchMenuFolders = true,
+			MatchOtherFolders = true
+		};
 		/// <summary>
 		/// Update differs from Add only on the target side: same, newer and older bookmarks become
 		/// Replace, and matched folders become Use.
 		/// </summary>
-		private static ModificationActionSet _updateActionSet = new ModificationActionSet(
-			ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.Use,ModificationAction.NoChange,ModificationAction.Use,
-			ModificationAction.Replace,ModificationAction.Replace,ModificationAction.Replace,ModificationAction.Create,ModificationAction.NoChange,ModificationAction.Use,ModificationAction.Create,ModificationAction.NoChange, true, true, true);
+		private static readonly ModificationActionSet _updateActionSet = new ModificationActionSet
+		{
+			SourceActions =
+			{
+				BookmarkSame = ModificationAction.NoChange,
+				BookmarkNewer = ModificationAction.NoChange,
+				BookmarkOlder = ModificationAction.NoChange,
+				BookmarkMissing = ModificationAction.NoChange,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.NoChange,
+				FolderOnly = ModificationAction.Use
+			},
+			TargetActions =
+			{
+				BookmarkSame = ModificationAction.Replace,
+				BookmarkNewer = ModificationAction.Replace,
+				BookmarkOlder = ModificationAction.Replace,
+				BookmarkMissing = ModificationAction.Create,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.Create,
+				FolderOnly = ModificationAction.NoChange
+			},
+			MatchBookmarkToolbars = true,
+			MatchMenuFolders = true,
+			MatchOtherFolders = true
+		};
 		/// <summary>
 		/// Mirror equals Update except that target-only bookmarks and folders become Delete.
 		/// </summary>
-		private static ModificationActionSet _mirrorActionSet = new ModificationActionSet(
-			ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.Use,ModificationAction.NoChange,ModificationAction.Use,
-			ModificationAction.Replace,ModificationAction.Replace,ModificationAction.Replace,ModificationAction.Create,ModificationAction.Delete,ModificationAction.Use,ModificationAction.Create,ModificationAction.Delete, true, true, true);
+		private static readonly ModificationActionSet _mirrorActionSet = new ModificationActionSet
+		{
+			SourceActions =
+			{
+				BookmarkSame = ModificationAction.NoChange,
+				BookmarkNewer = ModificationAction.NoChange,
+				BookmarkOlder = ModificationAction.NoChange,
+				BookmarkMissing = ModificationAction.NoChange,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.NoChange,
+				FolderOnly = ModificationAction.Use
+			},
+			TargetActions =
+			{
+				BookmarkSame = ModificationAction.Replace,
+				BookmarkNewer = ModificationAction.Replace,
+				BookmarkOlder = ModificationAction.Replace,
+				BookmarkMissing = ModificationAction.Create,
+				BookmarkOnly = ModificationAction.Delete,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.Create,
+				FolderOnly = ModificationAction.Delete
+			},
+			MatchBookmarkToolbars = true,
+			MatchMenuFolders = true,
+			MatchOtherFolders = true
+		};
 		/// <summary>
 		/// Synchronize is the only preset with source-side Replace and Create: older source
 		/// bookmarks are Replaced, and missing source bookmarks and folders are Created. On the
 		/// target, newer bookmarks are left unchanged while same and older ones are Replaced, and
 		/// target-only folders get Use.
 		/// </summary>
-		private static ModificationActionSet _synchronizeActionSet = new ModificationActionSet(
-			ModificationAction.NoChange,ModificationAction.NoChange,ModificationAction.Replace,ModificationAction.Create,ModificationAction.NoChange,ModificationAction.Use,ModificationAction.Create,ModificationAction.Use,
-			ModificationAction.Replace,ModificationAction.NoChange,ModificationAction.Replace,ModificationAction.Create,ModificationAction.NoChange,ModificationAction.Use,ModificationAction.Create,ModificationAction.Use, true, true, true);
-
-
-		/// <summary>
-		/// Returns the shared static instance, not a copy. Editing it through its setters or Copy
-		/// changes the preset itself and what every other set is recognised as afterwards, so Clone
-		/// it before changing anything.
+		private static readonly ModificationActionSet _synchronizeActionSet = new ModificationActionSet
+		{
+			SourceActions =
+			{
+				BookmarkSame = ModificationAction.NoChange,
+				BookmarkNewer = ModificationAction.NoChange,
+				BookmarkOlder = ModificationAction.Replace,
+				BookmarkMissing = ModificationAction.Create,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.Create,
+				FolderOnly = ModificationAction.Use
+			},
+			TargetActions =
+			{
+				BookmarkSame = ModificationAction.Replace,
+				BookmarkNewer = ModificationAction.NoChange,
+				BookmarkOlder = ModificationAction.Replace,
+				BookmarkMissing = ModificationAction.Create,
+				BookmarkOnly = ModificationAction.NoChange,
+				FolderMatched = ModificationAction.Use,
+				FolderMissing = ModificationAction.Create,
+				FolderOnly = ModificationAction.Use
+			},
+			MatchBookmarkToolbars = true,
+			MatchMenuFolders = true,
+			MatchOtherFolders = true
+		};
+
+
+		/// <summary>
+		/// Like the other three preset getters, returns a new copy on every read. The caller may
+		/// change it freely without touching the preset. Two reads are equal by value but are not
+		/// the same object.
 		/// </summary>
 		public static ModificationActionSet AddActionSet {
 			get {
-				return _addActionSet;
+				return (ModificationActionSet)_addActionSet.Clone();
 			}
 		}
 
 		public static ModificationActionSet UpdateActionSet {
 			get {
-				return _updateActionSet;
+				return (ModificationActionSet)_updateActionSet.Clone();
 			}
 		}
 
 		public static ModificationActionSet MirrorActionSet {
 			get {
-				return _mirrorActionSet;
+				return (ModificationActionSet)_mirrorActionSet.Clone();
 			}
 		}
 
 		public static ModificationActionSet SynchronizeActionSet {
 			get {
-				return _synchronizeActionSet;
+				return (ModificationActionSet)_synchronizeActionSet.Clone();
 			}
 		}
 
@@ -297,19 +402,46 @@
 			get { return Strings.Convert.Convert64301030CE6D4214941FAC32F07F9117; }
 		}
 		/// <summary>
+		/// What a set is recognised as. Custom stands for any set that equals none of the presets.
+		/// </summary>
+		private enum PresetKind
+		{
+			Custom,
+			Add,
+			Update,
+			Mirror,
+			Synchronize
+		}
+		/// <summary>
+		/// The only place where a set is matched against the presets. It uses the private fields,
+		/// because the public getters would build a copy for every comparison.
 		/// The four presets differ pairwise: Add and Update differ on target same bookmarks, Update
 		/// and Mirror on target-only items, and Synchronize on source older bookmarks. So at most
-		/// one check can succeed, and the order does not change the result. For example, Mirror
-		/// with its target BookmarkOnly and FolderOnly set to NoChange equals Update and reports
-		/// Update's description.
+		/// one check can succeed, and the order does not change the result. For example, a copy of
+		/// Mirror with its target BookmarkOnly and FolderOnly set to NoChange equals Update and is
+		/// recognised as Update.
+		/// </summary>
+		private PresetKind Kind {
+			get {
+				if(this.Equals(_addActionSet)) return PresetKind.Add;
+				if(this.Equals(_updateActionSet)) return PresetKind.Update;
+				if(this.Equals(_mirrorActionSet)) return PresetKind.Mirror;
+				if(this.Equals(_synchronizeActionSet)) return PresetKind.Synchronize;
+				return PresetKind.Custom;
+			}
+		}
+		/// <summary>
+		/// The text is read from Strings on every call rather than stored with the preset.
 		/// </summary>
 		public String Description {
 			get {
-				if(this.Equals(AddActionSet)) return Strings.Convert.Convert7158EC28DE06439FB4BAA29F381755A9;
-				if(this.Equals(UpdateActionSet)) return Strings.Convert.ConvertA067E28F610B420A94B9C2C68360F664;
-				if(this.Equals(MirrorActionSet)) return Strings.Convert.Convert572EF43759A54388AC4BE8A38BE1B289;
-				if(this.Equals(SynchronizeActionSet)) return Strings.Convert.Convert6137A2586A8644FB831EE4CDD37283AB;
-				return CustomDescription;
+				switch(this.Kind) {
+					case PresetKind.Add: return Strings.Convert.Convert7158EC28DE06439FB4BAA29F381755A9;
+					case PresetKind.Update: return Strings.Convert.ConvertA067E28F610B420A94B9C2C68360F664;
+					case PresetKind.Mirror: return Strings.Convert.Convert572EF43759A54388AC4BE8A38BE1B289;
+					case PresetKind.Synchronize: return Strings.Convert.Convert6137A2586A8644FB831EE4CDD37283AB;
+					default: return CustomDescription;
+				}
 			}
 		}
 
@@ -327,11 +459,13 @@
 		/// </summary>
 		public String Id {
 			get {
-				if(this.Equals(AddActionSet)) return "Add";
-				if(this.Equals(UpdateActionSet)) return "Update";
-				if(this.Equals(MirrorActionSet)) return "Mirror";
-				if(this.Equals(SynchronizeActionSet)) return "Synchronize";
-				return CustomId;
+				switch(this.Kind) {
+					case PresetKind.Add: return "Add";
+					case PresetKind.Update: return "Update";
+					case PresetKind.Mirror: return "Mirror";
+					case PresetKind.Synchronize: return "Synchronize";
+					default: return CustomId;
+				}
 			}
 		}
 
@@ -344,11 +478,13 @@
 		/// </summary>
 		public String Name {
 			get {
-				if(this.Equals(AddActionSet)) return Strings.Convert.ConvertF39A4104ABB7422BB5A816CF17A224E0;
-				if(this.Equals(UpdateActionSet)) return Strings.Convert.ConvertA4D9E4EE586440D0948F9321C03202AF;
-				if(this.Equals(MirrorActionSet)) return Strings.Convert.ConvertAE6B257859DC419482006F0A0387F50F;
-				if(this.Equals(SynchronizeActionSet)) return Strings.Convert.Convert0BD18A5761C04CB6A1A044979C806FD8;
-				return CustomName;
+				switch(this.Kind) {
+					case PresetKind.Add: return Strings.Convert.ConvertF39A4104ABB7422BB5A816CF17A224E0;
+					case PresetKind.Update: return Strings.Convert.ConvertA4D9E4EE586440D0948F9321C03202AF;
+					case PresetKind.Mirror: return Strings.Convert.ConvertAE6B257859DC419482006F0A0387F50F;
+					case PresetKind.Synchronize: return Strings.Convert.Convert0BD18A5761C04CB6A1A044979C806FD8;
+					default: return CustomName;
+				}
 			}
 		}
 
@@ -360,11 +496,13 @@
 		/// </summary>
 		public Image Icon {
 			get {
-				if(this.Equals(AddActionSet)) return Images.GetBitmap01();
-				if(this.Equals(UpdateActionSet)) return Images.GetBitmap05();
-				if(this.Equals(MirrorActionSet)) return Images.GetBitmap03();
-				if(this.Equals(SynchronizeActionSet)) return Images.GetBitmap04();
-				return Images.GetBitmap02();
+				switch(this.Kind) {
+					case PresetKind.Add: return Images.GetBitmap01();
+					case PresetKind.Update: return Images.GetBitmap05();
+					case PresetKind.Mirror: return Images.GetBitmap03();
+					case PresetKind.Synchronize: return Images.GetBitmap04();
+					default: return Images.GetBitmap02();
+				}
 			}
 		}
 
